The test fixture claims to reset everything the game reads, but it leaves process-wide state behind. The menu test switches CurrentUICulture to zh-CN and never switches it back. Nothing pins the culture to begin with, so header language and the reading of decimal waits such as "wait 1.2" can depend on the machine. Play points Console at its own writer and never restores it. Every test also leaves a temp folder on disk. Each test should start from the same known culture and put everything back when it ends, and there should be tests that prove this.

The fixture's own header says the constructor resets every static the game reads. For SelfPlayManager.name, maxScore, ApplicationScript.num, the ranking flags and Host.quit that holds. Three pieces of process-wide state fall outside it, and the tests change all three.

The first is culture. MenuOpensWithHeadersSaveBoardAndMovingArt loops over en-US and zh-CN and sets CultureInfo.CurrentUICulture on each pass. It ends with zh-CN in force and does not restore it. On a runtime where culture belongs to the thread, any test that runs later on that thread and calls Player.Setup gets Chinese column headers. No assertion fails today because nothing else checks the headers. Still, the result depends on test order, and xUnit does not promise an order. The fixture never sets a culture before a test either, so a test that doesn't choose one runs under the machine's culture. The tests pass decimal waits as text, such as "wait 1.2", "wait 0.2" and "wait 1.5". If Player.Run parses those with the current culture, which is probably so but still has to be checked, a machine with a comma decimal separator reads "1.2" as 12. Round would then skip twelve seconds of game time instead of 1.2, and every assertion about the mid-round state would be judged against the wrong moment.

The second is the console. Play makes a fresh StringWriter and calls Console.SetOut with it, which is correct: each call returns only its own commands' output. It never hands the console back, though. After Play returns, everything the game writes goes into a writer nobody reads. That includes whatever Player.Setup or a scene load prints between calls, and any output after the last Play in the run. If Player.Run throws halfway through, the redirect stays in place for the rest of the process as well.

The third is the disk. The constructor calls Directory.CreateTempSubdirectory for each test and only keeps the path inside Application.persistentDataPath. Dispose closes the leaderboard and nothing more, so every test leaves a folder and often a save file in the temp directory.

I want each test to start from one known culture, with everything the fixture or the test changed put back or cleaned up afterwards. For culture I save CultureInfo.CurrentCulture and CurrentUICulture in readonly fields, then set both to en-US in the constructor. I pin both because the parsing concern is about CurrentCulture and the header concern is about CurrentUICulture. I choose en-US over the invariant culture because it is what the menu test already treats as the English case, and it is what the English label assertions elsewhere in the file read naturally against. Dispose puts the saved cultures back. Restoring what was there before is better than resetting to some default. That way the fixture doesn't impose en-US on anything outside the test class, and a test that switches culture, like the menu test, is undone no matter where it stopped.

I could instead make the menu test restore its own culture with a try/finally around the loop. That mends only the one leak I can point to now. It does nothing for the machine-culture dependency, and the next test that touches culture would have to remember the same thing. The constructor is where the file already puts "statics outlive a test" handling, so the culture belongs there too. I still update the menu test's comment to say Dispose puts the culture back, so nobody adds a manual restore later.

For the console, Play takes Console.Out before redirecting and restores it in a finally block. Restoring inside Play and not in Dispose keeps the scope tight. Output outside a Play call goes where it went before the call, and a throwing command can no longer leave the console captured. The return value does not change: it is still the text written during these commands, so the assertions on "♪ button", "♪ die\n♪ hit\n♪ swoosh", "Quit......" and "AirScript" read exactly what they read now. One subtlety is that Console.SetOut wraps writers in a synchronized wrapper. Console.Out already returns such a wrapper, and on .NET the wrapping does not wrap it a second time. So after Play, Console.Out should be the very same object it was before, and a test can check that with Assert.Same.

For the folder, the constructor keeps the path it created in a field, saveFolder, and still assigns it to Application.persistentDataPath as before. Dispose deletes it recursively. The folder is new per test and nothing outside the test writes into it, so a recursive delete is safe. LeaderboardDownShowsNoRowsAndNoRank already closes the board before Dispose closes it again, which the current code tolerates. The new lines come after that close and don't depend on the board.

Now the examples. Today, if the menu test runs first and a later test calls Player.Setup on the same thread, the head row reads 名次, 姓名, 分数. With the constructor pinning en-US, every test starts with Ranking, Name, Score whatever ran before it. For the wait commands: on a machine whose culture writes decimals with a comma, "wait 1.2" today may read as 12 seconds if parsed with the current culture. Under the pinned en-US it reads as 1.2. For the console: today, after Play("click PLAY") returns, Console.Out writes to the StringWriter that call created. Afterwards it is the writer that was there before the call.

Sharpening tests matters as much as the fix, since a fixture bug hides behind order. The first new test checks the starting state directly. Both cultures are en-US, the save folder is empty, and with no culture switch Player.Setup produces the English headers. The second test checks Play's contract. The writer before and after a call is the same object, the first call sees "♪ button", and a later "wait 0.1" call does not see that earlier sound. The third test checks Dispose itself. It builds a second fixture inside a using block, switches to zh-CN, writes a save file, and confirms the file exists. After the block, the culture is back to en-US and the inner folder is gone. Nesting works because the inner constructor captures the outer test's pinned en-US and the inner Dispose restores that. The inner constructor also resets the statics and picks its own free port, which the outer test no longer needs at that point. The outer test's Dispose then deletes its own folder, which still exists.

Edge cases: the inner fixture leaves Application.persistentDataPath pointing at its deleted folder. The third test doesn't save anything afterwards, and the next test's constructor sets a fresh path anyway. Setting both cultures in one chained assignment is fine because the setter's value is the same CultureInfo instance, and nothing in the file modifies cultures in place.

Finally, the file header should describe the new contract: the constructor pins the culture, Dispose restores it and deletes the folder, and Play restores the previous writer. Without that, the header keeps claiming a reset that is only partly true. Nothing that callers of the game see changes. Only the harness around it becomes order-independent and tidy.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through Player commands and checks what the scene objects show, what sounds
- * print and what gets saved. The constructor resets every static the game reads, points the save
- * path at a fresh temp folder and starts a leaderboard on a free loopback port. Play captures
- * console output per call. Shows, Labels and Rows read the current scene through Host.
+ * print and what gets saved. The constructor resets every static the game reads, pins the
+ * culture to en-US, points the save path at a fresh temp folder and starts a leaderboard on a
+ * free loopback port. Dispose puts the culture back and deletes the folder. Play captures
+ * console output per call and restores the previous writer afterwards. Shows, Labels and Rows
+ * read the current scene through Host.
  */
 using System;
 using System.Globalization;
@@ -25,11 +27,26 @@
 	/// Dispose closes it, and LeaderboardDownShowsNoRowsAndNoRank closes it early so requests fail.
 	/// </summary>
 	readonly HttpListener board;
+	/// <summary>
+	/// The temp folder the save path points at. Dispose deletes it with everything the test saved.
+	/// </summary>
+	readonly string saveFolder;
+	/// <summary>
+	/// The cultures in force before the test. Dispose puts them back, so a test that switches
+	/// CurrentUICulture, like MenuOpensWithHeadersSaveBoardAndMovingArt, leaves nothing behind.
+	/// </summary>
+	readonly CultureInfo culture, uiCulture;
 
 	public GameTests() {
 		// Each test gets an empty folder, so no save file carries over. SaveFileKeepsNameAndBest
 		// depends on loadFile finding nothing at first.
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		saveFolder = Directory.CreateTempSubdirectory().FullName;
+		Application.persistentDataPath = saveFolder;
+		// The machine's culture would otherwise decide header language and may decide how "wait
+		// 1.2" reads, so every test starts from en-US and Dispose restores what was set before.
+		culture = CultureInfo.CurrentCulture;
+		uiCulture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
 		// Statics outlive a test, so name, best, round counter and ranking flags go back to their
 		// starting values here.
 		SelfPlayManager.name = string.Empty;
@@ -48,6 +65,10 @@
 
 	public void Dispose() {
 		board.Close();
+		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentUICulture = uiCulture;
+		// The folder was made for this test alone, so everything under it goes.
+		Directory.Delete(saveFolder, true);
 	}
 
 	static string SaveFile { get { return SaveData.SaveDataPath(SaveData.FILE_SAVEDATA); } }
@@ -60,10 +81,16 @@
 
 	static string Play(params string[] commands) {
 		StringWriter output = new StringWriter();
+		TextWriter previous = Console.Out;
 		// Output is redirected anew on each call, so the returned text holds only these commands'
-		// output, such as the "♪ name" sound lines.
+		// output, such as the "♪ name" sound lines. The previous writer comes back afterwards, even
+		// when a command throws, so later output does not land in a writer nobody reads.
 		Console.SetOut(output);
-		foreach (string command in commands) Player.Run(command);
+		try {
+			foreach (string command in commands) Player.Run(command);
+		} finally {
+			Console.SetOut(previous);
+		}
 		return output.ToString();
 	}
 
@@ -111,7 +138,8 @@
 	public void MenuOpensWithHeadersSaveBoardAndMovingArt() {
 		File.WriteAllText(SaveFile, "7_amy=12");
 		Seed(1);
-		// Column headers follow CurrentUICulture: English for en-US, Chinese for zh-CN.
+		// Column headers follow CurrentUICulture: English for en-US, Chinese for zh-CN. Dispose puts
+		// the culture back afterwards.
 		foreach (string[] headers in new[] { new[] { "en-US", "Ranking", "Name", "Score" }, new[] { "zh-CN", "名次", "姓名", "分数" } }) {
 			CultureInfo.CurrentUICulture = new CultureInfo(headers[0]);
 			Player.Setup(url);
@@ -137,6 +165,41 @@
 	}
 
 	[Fact]
+	public void EveryTestStartsInEnglishWithAnEmptySaveFolder() {
+		Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+		Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+		Assert.Empty(Directory.GetFileSystemEntries(Application.persistentDataPath));
+		Player.Setup(url);
+		// With no culture switch in the test, the headers come out in English.
+		Assert.Equal(new[] { "Ranking", "Name", "Score" }, Host.objects.First(o => o.name == "head").GetComponentsInChildren<UILabel>().Select(l => l.text));
+	}
+
+	[Fact]
+	public void PlayHandsConsoleBackAndKeepsOnlyItsOwnOutput() {
+		Player.Setup(url);
+		TextWriter before = Console.Out;
+		Assert.Contains("♪ button", Play("click PLAY"));
+		Assert.Same(before, Console.Out);
+		// A later call sees none of the earlier call's sounds.
+		Assert.DoesNotContain("♪ button", Play("wait 0.1"));
+		Assert.Same(before, Console.Out);
+	}
+
+	[Fact]
+	public void DisposeRestoresCultureAndDeletesSaveFolder() {
+		string folder;
+		using (GameTests other = new GameTests()) {
+			folder = Application.persistentDataPath;
+			CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+			SaveData.saveFile();
+			Assert.True(File.Exists(SaveFile));
+		}
+		// The inner fixture captured this test's en-US and puts it back.
+		Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+		Assert.False(Directory.Exists(folder));
+	}
+
+	[Fact]
 	public void PlayOnMenuOpensGame() {
 		Player.Setup(url);
 		Assert.Contains("♪ button", Play("click PLAY"));
